When a slot enters the Working state, its button label still shows the previous state's text, such as "START", until the next frame's Update runs. The same happens when a Working slot is re-enabled. The timer label should be correct as soon as the slot is drawn.

SetSlot draws each state from scratch: sprite, icon, label and info text. The Working case is the exception. It sets the red button sprite, the Timer icon and the hours text, but it deliberately leaves buttonText alone, and a comment says Update fills it in. Update does write clock.GetCurrentTime(false) every frame while slotState is Working. Between the redraw and the next Update, though, the label still holds whatever the last state wrote.

Take a slot in Start whose button is pressed. SlotButtton changes the state and broadcasts OnChangeState, and SetSlot then runs with slotState Working. Under the present lines the button turns red and shows the timer icon, but buttonText.text is still "START" until Update runs. Under the new lines, SetSlot writes the clock text straight away, so the label reads the remaining time, for example "3h 59m", right after the press. Re-enabling a Working slot has the same problem. OnEnable calls SetSlot, which today leaves a label that can be stale from before the object was disabled, and it stays that way for a frame.

I could drop the per-frame write from Update and rely on redraws alone. That fails because the clock text changes while the state does not, so no broadcast comes. The better fix is to keep Update and also write the label during the Working redraw. Both places should go through one small private method that assigns clock.GetCurrentTime(false) to buttonText, so the two writes cannot drift apart. The comment above the Working case becomes false and has to be reworded. The header's description of Update stays true.

Nothing changes for the other states, and the call does nothing new in states that are not Working. The clock is assigned in Awake, which runs before OnEnable's first SetSlot, so the redraw can already read it. A test should press the Start button and check the label without running a frame. The label must not read "START", and it should equal the clock's text. The existing check for "3h 59m" after the click probably holds either way.

@@ -69,10 +69,12 @@
                 buttonText.text = "START";
                 slotInfo.text = info.hours + " hours";
                 break;
-            // No label is set here; Update writes the clock text each frame instead.
+            // The label is written now so the previous state's text never shows for a frame;
+            // Update keeps it current afterwards.
             case SlotManager.slotStates.Working:
                 button.GetComponent<Image>().sprite = Resources.Load<Sprite>("UIReferences/boton-rojo");
                 buttonIcon.sprite = Resources.Load<Sprite>("UIReferences/Timer");
+                ShowRemainingTime();
                 slotInfo.text = info.hours + " hours";
                 break;
             case SlotManager.slotStates.Claim:
@@ -96,7 +98,13 @@
     {
         if(slotManager.slotState == SlotManager.slotStates.Working)
         {
-            buttonText.text = clock.GetCurrentTime(false);
+            ShowRemainingTime();
         }
     }
+
+    // Writes the ClockManager's time text onto the button label.
+    private void ShowRemainingTime()
+    {
+        buttonText.text = clock.GetCurrentTime(false);
+    }
 }
